Values typed by hand into config.json are taken as they are. A zero or negative history duration, window size, poll interval or alert timing, stray capitals or spaces in the collector source, or an unknown game-mode action all go straight through to the code that uses them. A history duration of 0 even makes the history endpoint throw. The HTTP API already clamps some of these, but editing the file by hand skips that. Every setting should be brought into a sane range, or to a known word, as soon as it is read. Any later code then always sees usable values.

Today every setting class in this file is a bag of auto-properties with defaults. Whatever the JSON deserializer finds in config.json is stored unchanged. The defaults are sensible, but nothing stops a hand-edited file from holding "durationMinutes": 0, "width": 50, "pollSeconds": -3 or "source": " Native ". Those values then reach services that assume they make sense.

The clearest case is the history window. The API endpoint computes Math.Clamp(minutes ?? cfg.Dashboard.DefaultWindowMinutes, 1, cfg.History.DurationMinutes). Math.Clamp throws an ArgumentException when its minimum is greater than its maximum. With DurationMinutes = 0 the call becomes Clamp(10, 1, 0) and the request fails instead of returning data. HistoryStore also reads DurationMinutes directly for pruning, so a zero or negative value there probably discards everything.

Other values are guarded in some places and not in others. The collector loop waits Math.Max(100, RefreshIntervalMs), so it protects itself. But anything else that reads RefreshIntervalMs, for example to report the interval to the dashboard, probably sees the raw value. The game-mode endpoint clamps PollSeconds to 1–60 and runs Action through GameModeAction.Normalize when the user changes them from the UI. A value loaded from the file gets neither treatment. The other API handlers call GameModeAction.Normalize(cfg.GameMode.Action) every time they read it, which shows the stored value cannot be trusted today. A null "action" in the JSON would even leave a non-nullable string property holding null.

I want the rule to live in one place, where the setting is defined. The natural place is the property itself. I give the affected properties a private backing field and a setter that normalizes. System.Text.Json assigns deserialized values through public setters, so the rule applies on load without any change to the loader. It also applies whenever the API or a service assigns a value later. I considered a separate validation method on AppConfig that the loader would have to call. I rejected it because it is easy to forget on one of the paths that build or mutate the config, and the API code edits the live objects directly. A setter cannot be bypassed.

The limits stay close to what the code already implies. DurationMinutes and DefaultWindowMinutes become at least 1, which makes the API's Clamp always well-formed. RefreshIntervalMs becomes at least 100, the same floor the collector loop uses. PollSeconds is clamped to 1–60, the exact range the game-mode endpoint applies, so both paths agree. MaxPointsPerMetric gets a floor of 10 so history can never be capped to nothing. The window size gets a floor of 640 by 480 so a mistyped tiny size cannot produce an unusable window. AlertRule's ForSeconds and RepeatSeconds become at least 0, which keeps their documented meanings of 0 = at once and 0 = never. A negative RepeatSeconds would probably make the alert engine repeat on every tick, which is not what anyone means. Hysteresis is forced to a finite, non-negative number. I check for NaN explicitly because Math.Max(0, NaN) returns NaN, and NaN would make every clear comparison false.

For the string settings, Action now goes through GameModeAction.Normalize in its setter. That already handles null, stray spaces and case, and sends unknown text to SuspendDriver, the same default the property had. Collector.Source gets the same treatment with its own switch over its three documented words, "auto", "embedded" and "native". Anything else, including null, becomes "auto". The doc comment on Source gains a sentence saying so. The comments on the other touched properties now state their bounds, so none of them says something that has become false.

Take the history example. Today, "durationMinutes": 0 in the file plus a request without a minutes parameter gives Math.Clamp(10, 1, 0) and an exception. With the new setter the stored value is 1, so the call becomes Clamp(10, 1, 1) and returns 1. The dashboard then gets a one-minute window instead of an error.

For the collector source, "source": " Native " is stored verbatim today. Whatever compares it against "native" probably falls through to auto. With the new setter it is stored as "native". A typo such as "nativ" becomes "auto", the documented default, instead of an unknown word. The game-mode action behaves the same way: "PAUSE" from the file is stored as "pause", and "action": null is stored as "suspend-driver" instead of null.

I leave some things alone on purpose. The server port is not touched. An odd port is more likely deliberate, and silently moving the server to a different port would break whatever points at it. Threshold Warn and Critical are also not reordered. Their setters run independently and in file order, so a setter on one cannot reliably fix the pair, and swapping them would need a post-load step this change does not introduce. AlertRule.Condition already has its own normalizer elsewhere, and Name, Title and the remote entries carry free text.

Callers keep compiling and behaving the same for valid input. Every property keeps its name, type, public getter and setter, and default value. The API's own Math.Clamp on PollSeconds becomes redundant but stays harmless. Assignments like to.Hysteresis = from.Hysteresis copy values that are already normalized, so nothing changes for them. One effect a user might notice is that if the application writes the config back to disk, it now writes the corrected values in place of the out-of-range ones. The format and keys of the file stay the same.

Tests should pin down each floor and ceiling. Deserializing a JSON object with zero or negative values for DurationMinutes, DefaultWindowMinutes, RefreshIntervalMs, MaxPointsPerMetric, Width, Height and PollSeconds should yield 1, 1, 100, 10, 640, 480 and 1. A PollSeconds of 500 should yield 60. Negative ForSeconds, RepeatSeconds and Hysteresis should yield 0, and so should Hysteresis given NaN. Sources " Embedded ", "NATIVE", "foo" and null should give "embedded", "native", "auto", "auto". Actions "Pause", " off ", "bogus" and null should give "pause", "off", "suspend-driver", "suspend-driver". Finally, a freshly constructed AppConfig must still report exactly the old defaults, since the backing fields carry them unchanged.

@@ -22,8 +22,22 @@
     /// <summary>The tray builds its window only when this is on; otherwise the browser opens.</summary>
     public bool Enabled { get; set; } = true;
     public bool ShowOnStart { get; set; } = true;
-    public int Width { get; set; } = 1280;
-    public int Height { get; set; } = 800;
+    private int _width = 1280;
+    private int _height = 800;
+
+    /// <summary>Window width in pixels; never less than 640.</summary>
+    public int Width
+    {
+        get => _width;
+        set => _width = Math.Max(640, value);
+    }
+
+    /// <summary>Window height in pixels; never less than 480.</summary>
+    public int Height
+    {
+        get => _height;
+        set => _height = Math.Max(480, value);
+    }
 }
 
 public sealed class ServerConfig
@@ -34,20 +48,60 @@
 public sealed class DashboardConfig
 {
     public string Title { get; set; } = "System Monitor";
-    public int DefaultWindowMinutes { get; set; } = 10;
+    private int _defaultWindowMinutes = 10;
+
+    /// <summary>Chart window shown first, in minutes; at least 1.</summary>
+    public int DefaultWindowMinutes
+    {
+        get => _defaultWindowMinutes;
+        set => _defaultWindowMinutes = Math.Max(1, value);
+    }
 }
 
 public sealed class CollectorConfig
 {
-    public int RefreshIntervalMs { get; set; } = 1000;
-    /// <summary>"auto" chooses by platform; "embedded" or "native" pins one source.</summary>
-    public string Source { get; set; } = "auto";
+    private int _refreshIntervalMs = 1000;
+    private string _source = "auto";
+
+    /// <summary>Sampling period in milliseconds; never less than 100.</summary>
+    public int RefreshIntervalMs
+    {
+        get => _refreshIntervalMs;
+        set => _refreshIntervalMs = Math.Max(100, value);
+    }
+
+    /// <summary>"auto" chooses by platform; "embedded" or "native" pins one source.
+    /// Case and surrounding spaces are ignored; anything else falls back to "auto".</summary>
+    public string Source
+    {
+        get => _source;
+        set => _source = value?.Trim().ToLowerInvariant() switch
+        {
+            "embedded" => "embedded",
+            "native" => "native",
+            _ => "auto",
+        };
+    }
 }
 
 public sealed class HistoryConfig
 {
-    public int DurationMinutes { get; set; } = 30;
-    public int MaxPointsPerMetric { get; set; } = 4000;
+    private int _durationMinutes = 30;
+    private int _maxPointsPerMetric = 4000;
+
+    /// <summary>How much history is kept, in minutes; at least 1.</summary>
+    public int DurationMinutes
+    {
+        get => _durationMinutes;
+        set => _durationMinutes = Math.Max(1, value);
+    }
+
+    /// <summary>Cap on stored points per metric; at least 10.</summary>
+    public int MaxPointsPerMetric
+    {
+        get => _maxPointsPerMetric;
+        set => _maxPointsPerMetric = Math.Max(10, value);
+    }
 }
 
 /// <summary>Warning and critical levels per kind of value.</summary>
@@ -85,22 +139,54 @@
     /// <summary>"above" or "below".</summary>
     public string Condition { get; set; } = "above";
     public double Threshold { get; set; }
-    /// <summary>How long the condition must hold before the alert fires; 0 = at once.</summary>
-    public int ForSeconds { get; set; }
-    /// <summary>How far back past the threshold the value must go to clear.</summary>
-    public double Hysteresis { get; set; }
+    private int _forSeconds;
+    private double _hysteresis;
+    private int _repeatSeconds;
+
+    /// <summary>How long the condition must hold before the alert fires; 0 = at once.
+    /// Negative values count as 0.</summary>
+    public int ForSeconds
+    {
+        get => _forSeconds;
+        set => _forSeconds = Math.Max(0, value);
+    }
+
+    /// <summary>How far back past the threshold the value must go to clear; never negative.</summary>
+    public double Hysteresis
+    {
+        get => _hysteresis;
+        set => _hysteresis = double.IsFinite(value) ? Math.Max(0, value) : 0;
+    }
     public bool Sound { get; set; } = true;
     public string SoundFile { get; set; } = "";
     public bool Notify { get; set; } = true;
-    /// <summary>Repeat interval while active; 0 = never.</summary>
-    public int RepeatSeconds { get; set; }
+    /// <summary>Repeat interval while active; 0 = never. Negative values count as 0.</summary>
+    public int RepeatSeconds
+    {
+        get => _repeatSeconds;
+        set => _repeatSeconds = Math.Max(0, value);
+    }
 }
 
 public sealed class GameModeConfig
 {
     public bool Enabled { get; set; } = true;
-    public string Action { get; set; } = GameModeAction.SuspendDriver;
-    public int PollSeconds { get; set; } = 5;
+    private string _action = GameModeAction.SuspendDriver;
+    private int _pollSeconds = 5;
+
+    /// <summary>One of the GameModeAction values; unknown text falls back to suspend-driver.</summary>
+    public string Action
+    {
+        get => _action;
+        set => _action = GameModeAction.Normalize(value);
+    }
+
+    /// <summary>Process poll interval in seconds, kept between 1 and 60.</summary>
+    public int PollSeconds
+    {
+        get => _pollSeconds;
+        set => _pollSeconds = Math.Clamp(value, 1, 60);
+    }
     /// <summary>Process names (with or without .exe) that turn game mode on.</summary>
     public List<string> Processes { get; set; } = [];
 }
